The sheet size dialog takes a width and a height and nothing else. Someone who has typed 30 by 21 and then wants the same sheet upright has to retype both numbers, and nothing in the dialog says which way the sheet currently lies. Please let the user see whether the sheet is portrait ("Книжная") or landscape ("Альбомная") and turn it in one action, keeping its dimensions. The dialog should still open at 18 by 17 centimetres with the same 1–200 limits, and code that reads the chosen width and height must go on working unchanged.

The dialog offers two independent spinners, and WidthSize and HeightSize return whatever they hold as whole numbers. Nothing relates one value to the other. Turning a sheet by ninety degrees is therefore two separate entries, and halfway through the dialog holds a size the user never wanted. For 30 by 21 the user types 21 into the width, passes through 21 by 21, and then types 30 into the height.

The need has two halves: showing the orientation and changing it. A single swap button would cover the second half only, and its label could not say which way the sheet lies at the moment. A pair of radio buttons does both jobs, because the marked one is the current state and the other one is the action. I put them in a row under the spinners and label them "Книжная" and "Альбомная", the usual words for page orientation.

I don't want orientation to become a third piece of state that callers must combine with the numbers. The spinners stay the only source of the result, and the radio buttons are a view of them plus a way to exchange their values. Two places in the program build this dialog without arguments, multiply WidthSize and HeightSize by 37 for the panel size, and dispose of it. They need no change, and after a turn they simply receive the exchanged numbers.

That gives two directions to wire. When either spinner changes, a shared ValueChanged handler compares the two whole numbers and marks landscape if the width is greater, portrait if it is smaller. When the user clicks a radio button, a shared Click handler checks whether the numbers already agree with the marked orientation and exchanges them only if they do not. Clicking the button that is already marked therefore does nothing, which matters because a blind swap would turn the sheet away from the orientation just clicked.

I use Click rather than CheckedChanged for the user's choice. The ValueChanged handler sets Checked from code, and that raises CheckedChanged but not Click. With CheckedChanged, typing a new width could trigger the swap logic as a side effect, and only its agreement check would keep it from rearranging numbers the user is still entering. With Click, only a deliberate choice moves values. The radio button has already marked itself by the time Click is raised, so reading rbPortrait.Checked in the handler gives the new choice.

The exchange itself passes through an intermediate state, so I check that it is harmless. From the opening size of 18 by 17, choosing portrait finds 18 greater than 17, so it writes 17 into the width. At that instant both values are 17, and the ValueChanged handler leaves the mark alone. Then 18 goes into the height, the comparison says portrait, and the mark is already there. The caller reads 17 and 18, where today the same result takes two edits by hand.

A square sheet has no orientation, so I need a rule for it. Clearing both buttons is possible, but unchecked radio buttons drop out of the tab order, which would make the pair unreachable by Tab. Keeping whichever button is marked is simpler. With 20 by 20, choosing either option leaves both values at 20, since neither comparison asks for a swap. If the user then changes the width to 30, the handler marks landscape regardless of what was marked before.

Limits need no extra clamping. Both spinners accept the same range of 1 to 200, so any pair that is valid one way round is valid the other way; 200 by 1 turns into 1 by 200. I compare and exchange the whole numbers from WidthSize and HeightSize rather than the raw decimal values, so the mark always matches what the caller receives. If someone types a fraction, a turn drops it from the spinner, but the whole number reported is the one the cast would have given anyway.

The layout has to make room. The new row sits at 66, so OK and Cancel move from 70 to 94 and the client height grows from 104 to 128, with the width unchanged. The tab order should follow the eye, so the radio buttons take positions 2 and 3 and the two push buttons shift to 4 and 5. Landscape is marked at the start because 18 is greater than 17; the spinners' starting values themselves are not touched. The comment at the top should also mention the new behaviour.

A test should pin that a fresh dialog still reports 18 and 17 with landscape marked, that choosing portrait gives 17 and 18, and that choosing it again changes nothing. It should also set the height to 30 while the width is 18 and expect portrait to become marked with both numbers intact, and confirm that a square size survives either choice. The width of the Cyrillic captions is worth a look on screen at a larger font scale, since the two buttons share one row.

@@ -1,8 +1,10 @@
 /*
  * Asks for a custom sheet size in centimetres with two spinners limited to 1–200 and starting at
  * 18 by 17. Enter and Escape work as OK and Cancel. WidthSize and HeightSize read the spinners as
- * whole numbers, so a caller reads them after ShowDialog returns OK.
+ * whole numbers, so a caller reads them after ShowDialog returns OK. Two radio buttons show whether
+ * the sheet is portrait or landscape, and picking the other one swaps width and height.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -17,6 +19,8 @@
         private Label lblHeight;
         private NumericUpDown numWidth;
         private NumericUpDown numHeight;
+        private RadioButton rbPortrait;
+        private RadioButton rbLandscape;
         private Button btnOk;
         private Button btnCancel;
         private IContainer components = null;
@@ -29,6 +33,26 @@
         public int WidthSize { get { return (int)this.numWidth.Value; } }
 
         public int HeightSize { get { return (int)this.numHeight.Value; } }
+
+        // Для квадратного листа отметка ориентации остаётся прежней.
+        private void numSize_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.WidthSize > this.HeightSize)
+                this.rbLandscape.Checked = true;
+            else if (this.WidthSize < this.HeightSize)
+                this.rbPortrait.Checked = true;
+        }
+
+        // Меняет стороны местами, только если они не соответствуют выбранной ориентации.
+        private void rbOrientation_Click(object sender, EventArgs e)
+        {
+            int width = this.WidthSize;
+            int height = this.HeightSize;
+            if (this.rbPortrait.Checked ? width <= height : width >= height)
+                return;
+            this.numWidth.Value = height;
+            this.numHeight.Value = width;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -43,6 +67,8 @@
             this.lblHeight = new Label();
             this.numWidth = new NumericUpDown();
             this.numHeight = new NumericUpDown();
+            this.rbPortrait = new RadioButton();
+            this.rbLandscape = new RadioButton();
             this.btnOk = new Button();
             this.btnCancel = new Button();
             ((ISupportInitialize)this.numWidth).BeginInit();
@@ -70,29 +96,48 @@
             this.numHeight.Name = "numHeight";
             this.numHeight.Size = new System.Drawing.Size(70, 20);
             this.numHeight.TabIndex = 1;
+            this.numWidth.ValueChanged += new EventHandler(this.numSize_ValueChanged);
+            this.numHeight.ValueChanged += new EventHandler(this.numSize_ValueChanged);
+            this.rbPortrait.Location = new System.Drawing.Point(15, 66);
+            this.rbPortrait.Name = "rbPortrait";
+            this.rbPortrait.Size = new System.Drawing.Size(80, 17);
+            this.rbPortrait.TabIndex = 2;
+            this.rbPortrait.Text = "Книжная";
+            this.rbPortrait.UseVisualStyleBackColor = true;
+            this.rbPortrait.Click += new EventHandler(this.rbOrientation_Click);
+            this.rbLandscape.Checked = true;
+            this.rbLandscape.Location = new System.Drawing.Point(100, 66);
+            this.rbLandscape.Name = "rbLandscape";
+            this.rbLandscape.Size = new System.Drawing.Size(85, 17);
+            this.rbLandscape.TabIndex = 3;
+            this.rbLandscape.Text = "Альбомная";
+            this.rbLandscape.UseVisualStyleBackColor = true;
+            this.rbLandscape.Click += new EventHandler(this.rbOrientation_Click);
             this.btnOk.DialogResult = DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(22, 70);
+            this.btnOk.Location = new System.Drawing.Point(22, 94);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
-            this.btnOk.TabIndex = 2;
+            this.btnOk.TabIndex = 4;
             this.btnOk.Text = "ОК";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(103, 70);
+            this.btnCancel.Location = new System.Drawing.Point(103, 94);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Отмена";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(194, 104);
+            this.ClientSize = new System.Drawing.Size(194, 128);
             this.Controls.Add(this.lblWidth);
             this.Controls.Add(this.lblHeight);
             this.Controls.Add(this.numWidth);
             this.Controls.Add(this.numHeight);
+            this.Controls.Add(this.rbPortrait);
+            this.Controls.Add(this.rbLandscape);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
